Each row of the guild authority list shows which of the five ranks, R1 to R5, hold an authority, but it looks the same to everyone. A member has to find their own rank's column and read it row by row to learn what they may do. Let a row be told the viewing member's rank, as an optional last constructor argument from 1 to 5. Their own rank's check should then stand out from the others, and authorities they lack should look subdued. Rows given no rank, or one outside that range, must look as they do today.

A row today carries a text key, five per-rank flags and an order value, and the header comment says all there is to say about display: the label is localized, and each check sprite goes on for a nonzero flag and off for a zero one. Nothing in AuthorityItemInfo says who is looking. The view therefore cannot treat one rank differently from another, and a member who wants to know whether they hold an authority must track their own column down the list.

The missing piece is data first and drawing second. The row needs the viewer's rank, and the natural carrier is AuthorityItemInfo, because SetGridData already takes everything it shows from there. I could have the grid item ask some player manager for the rank itself, but that would tie a plain list row to global state and make it useless for showing the table from another rank's point of view. Passing it with the rest of the row keeps the item as simple as it is now.

GuildAuthorityDlg builds these rows with three arguments, so the new value becomes a fourth constructor parameter defaulting to 0. That call keeps compiling and keeps its present result, because 0 means that no rank was given. The dialog shows the emphasis only once it passes a rank, which is a separate step there. I prefer the default to a second constructor, since both would set the same fields and differ only in one assignment.

The numbering has to match the sprites. In BindControls, index 1 of _sprCheckRank is bound to Sprite_Check_R2 and index 4 to Sprite_Check_R5, so the array runs upward from R1 and the flag array is read with the same index. I take the member rank as the number in the R name, 1 to 5, and compare it with the index plus one. Whether the game's own guild rank value uses that numbering still has to be checked when the dialog starts passing it.

A rank outside that range should not break the row. The constructor stores the argument only when it is at least 1 and at most the length of _bRank, and otherwise leaves the field at 0. The field is private, so nobody can later push in a value that would index past the flags. Throwing would be harsher than the situation deserves: a member whose rank is unknown can still read the whole table.

For the look, I fade what does not concern the member and leave the rest alone. With a rank given, every shown check except the member's own drops to a fraction of its alpha, and the label does the same when the member's flag is zero. Hiding the other ranks' checks is the obvious alternative, but it would destroy information, because a hidden check already means that the rank lacks the authority. Tinting would need a colour choice that may clash with the skin, whereas lowering alpha keeps the artwork's colours.

The two questions the view asks live on AuthorityItemInfo as MemberLacksAuthority and IsOtherRank. Both answer false when no rank was given, so the view needs no special case for that. The offset between rank number and array index then stays inside the class that owns the rank, and the view passes only its own loop index.

Row reuse is where this could go wrong. The base class is an infinite grid item, so one row object is probably handed many infos as the list scrolls. If I multiplied the current alpha on each refresh, a reused row would get fainter every time, and a faded label would stay faded after moving to an authority the member does hold. So BindControls remembers the alpha of the label and of each check as the prefab sets them, and each refresh computes from those values. Both outcomes are assigned, faded and plain, so nothing carries over from the previous info.

The check's alpha is set only in the branch that turns the sprite on. A check that is off draws nothing, and when a later info turns it on, the same branch assigns its alpha afresh. The remembered values are read behind null checks, since the existing loop already tolerates a sprite that was not found when binding, and the new code should be no stricter than that.

Take flags 0, 0, 0, 1, 1 with prefab alphas of 1. Under the present lines the R4 and R5 checks appear at full strength with a full label, whoever is looking. With member rank 2, the flag at index 1 is zero, so the label goes to 0.35, and both shown checks go to 0.35 because neither is R2. With member rank 4, the flag at index 3 is nonzero, so the label stays at 1, the R4 check stays at 1 and the R5 check goes to 0.35. With no rank, or with 6, everything stays at 1, exactly as before.

Two assumptions about the surroundings deserve a look in the prefab and the base class. If a check sprite sits under the label in the widget hierarchy, its fade may combine with the label's, and the result would be fainter than intended. And if BindControls ever ran again after a row had been faded, it would remember the faded value; binding is probably done once per row, but that still has to be confirmed.

Tests can pin the rules on AuthorityItemInfo without any scene. Rank 2 against the flags above should report the authority as lacking, and rank 4 should not. For rank 4, index 3 is the member's own and index 4 is another rank. Ranks 0, 6 and a negative number should answer false to both questions. For the view, one row should be given a faded info, then one without a rank, then the faded one again, checking that the alphas return to the prefab values in between and do not shrink the second time.

@@ -1,7 +1,8 @@
 /*
- * AuthorityItemInfo holds a text key, five per-rank flags and an order value. GridItem_Authority
- * shows the localized label and turns each rank's check sprite on when its flag is nonzero and off
- * when it is zero.
+ * AuthorityItemInfo holds a text key, five per-rank flags, an order value and, optionally, the rank
+ * of the member viewing the list. GridItem_Authority shows the localized label and turns each rank's
+ * check sprite on when its flag is nonzero and off when it is zero. When a member rank is given, the
+ * checks of the other ranks are faded, and so is the label if the member's rank lacks the authority.
  */
 using UnityEngine;
 
@@ -19,7 +20,10 @@
 
 	public int _iOrder = 0;
 
-	public AuthorityItemInfo(string strTextKey, byte[] bRank, int iOrder)
+	// Rank of the member viewing the list, 1 for R1 up to 5 for R5. 0 means that none was given.
+	private int _iMemberRank = 0;
+
+	public AuthorityItemInfo(string strTextKey, byte[] bRank, int iOrder, int iMemberRank = 0)
 	{
 		_strAuthorityTextKey = strTextKey;
 
@@ -31,6 +35,34 @@
 		}
 
 		_iOrder = iOrder;
+
+		// A rank outside R1 to R5 counts as not given, so the row keeps its plain look.
+		if (iMemberRank >= 1 && iMemberRank <= _bRank.Length)
+		{
+			_iMemberRank = iMemberRank;
+		}
+	}
+
+	/// <summary>
+	/// True when a member rank was given and that rank does not hold this authority.
+	/// </summary>
+	public bool MemberLacksAuthority()
+	{
+		if (_iMemberRank == 0)
+			return false;
+
+		return _bRank[_iMemberRank - 1] == 0;
+	}
+
+	/// <summary>
+	/// True when a member rank was given and the flag at iIndex belongs to a different rank.
+	/// </summary>
+	public bool IsOtherRank(int iIndex)
+	{
+		if (_iMemberRank == 0)
+			return false;
+
+		return _iMemberRank != iIndex + 1;
 	}
 }
 
@@ -55,6 +87,15 @@
 
 	private UISprite[] _sprCheckRank = new UISprite[5];
 
+	// Share of the prefab alpha that is left on whatever does not concern the viewing member.
+	private const float FADE_RATIO = 0.35f;
+
+	// Alphas as set in the prefab. A row can be given another info later, so every refresh
+	// starts from these and not from the alpha the previous info left behind.
+	private float _fAuthorityAlpha = 1.0f;
+
+	private float[] _fCheckRankAlpha = new float[5];
+
 	/// <summary>
 	/// GridItem_Authority.cs
 	/// </summary>
@@ -76,6 +117,19 @@
 		_sprCheckRank[2] = this.GetControl<UISprite>(Components.Sprite_Check_R3); 
 		_sprCheckRank[3] = this.GetControl<UISprite>(Components.Sprite_Check_R4); 
 		_sprCheckRank[4] = this.GetControl<UISprite>(Components.Sprite_Check_R5); 
+
+		if (null != _lblAuthority)
+		{
+			_fAuthorityAlpha = _lblAuthority.alpha;
+		}
+
+		for (int i = 0; i < _sprCheckRank.Length; ++i)
+		{
+			if (null != _sprCheckRank[i])
+			{
+				_fCheckRankAlpha[i] = _sprCheckRank[i].alpha;
+			}
+		}
 	}
 
 	protected override void BindEvents()
@@ -95,6 +149,7 @@
 		if (null != _lblAuthority)
 		{
 			_lblAuthority.text = NTextManager.Instance.GetText(_info._strAuthorityTextKey);
+			_lblAuthority.alpha = _info.MemberLacksAuthority() ? _fAuthorityAlpha * FADE_RATIO : _fAuthorityAlpha;
 		}
 
 		for (int i = 0; i < 5; ++i)
@@ -105,6 +160,7 @@
 				if (_info._bRank[i] != 0)
 				{
 					_sprCheckRank[i].SetActive(true);
+					_sprCheckRank[i].alpha = _info.IsOtherRank(i) ? _fCheckRankAlpha[i] * FADE_RATIO : _fCheckRankAlpha[i];
 				}
 				else
 				{
